The folder walk in the media library sync is hard to follow. One method body holds the rules for the shared Recording category, four nested conditions that decide which items are taken, and the adding itself. Smaller places nearby repeat themselves too: the Recording name test is written out twice, and the file's extension is normalized again for every list entry it is compared with. Each rule should be readable in one place and stated once, so that changing one does not put the others at risk. Categories, items, counts, trace output and errors must stay as they are today.

ScanFolder does too many jobs in one body. For each folder it picks a category, and when the kind is HNP.Recording it also carries the whole recipe for building the shared one: look for an existing category, split the path, cut it back to three parts, derive a name, create it. Then it goes through the folder's items and tests each against conditions spread over three nested if statements. The only statements that do anything for an item sit at the deepest level, eight tabs in.

The cause is that two questions with clear answers have no home of their own. One is which category a Recording folder belongs to, the other is whether an item qualifies. Both are answered inline, with comment blocks explaining them in the middle of the loop. Someone who wants to change the three-part limit or the size condition has to read the whole walk to be sure nothing else depends on the locals involved.

For the Recording branch I want a private method, GetRecordingCategory, that takes the folder path and returns a LAP. It asks this.categories.JU() first and returns at once if that gives something. Only otherwise does it work out the location and create the category. The early return removes one level of nesting, and the explanation of the location rule becomes the method's summary, where it describes the whole method and not a fragment of a loop.

The branch currently passes kind as the last argument when it creates the category. Inside that branch kind is always HNP.Recording, so the new method passes that constant and needs no second parameter. Accepting a kind would suggest that the method works for other kinds, which it does not, because the argumentless lookup is only made for Recording folders here. The else branch, which calls JU with the folder and the kind, stays where it is, since a single call gains nothing from being wrapped.

A path example shows that the location is unaffected. For a folder path of a\b\c\d the split gives four parts, which is more than three, so today the location becomes the string from GetString(4224) followed by a, b and c joined with the string from GetString(4106). The new method evaluates the same expression and gets the same text. For a\b\c there are exactly three parts, the comparison is false, and the location is the path exactly as it came in, both now and afterwards. In both cases the name is whatever Path.GetFileName returns for that location.

For the items, the three nested tests are really one conjunction: BL is false, bit 0 of LL is set and DL is above zero, and the extension is known. None of the if statements has an else, so they can be one boolean expression joined with the short-circuit operator. I put that in a private static method, CanAddItem, and the loop keeps one if with the trace line, the add and the DH call beneath it. The order of the operands matches the order of the nested tests, so an item rejected on BL still never has its LL, DL or I read.

Take an item with BL false, an LL value of 3 and a DL of 0. Today the outer test passes, 3 & 1 is 1, and 0 > 0L is false, so the extension is never looked at and nothing is added. In the new expression the first two operands are true, the third is false, and evaluation stops there with the same result. With a DL of 1 instead, both forms go on to HasKnownExtension and let it decide.

I considered inverting the conditions and using continue inside the loop. That would flatten the code too, but the rule would stay mixed in with the walk, and each condition would have to be read backwards. Moving the entire item loop into a method was another option, but it would need the category, the path and the handle passed along only to hide a loop that is short once the conditions are gone. I also leave the MediaFolder cast inside the if, because today it happens only when an item qualifies, and casting earlier could throw for a folder where nothing is added.

HasKnownExtension has a different kind of repetition. Its anonymous delegate captures ext and runs TrimStart and ToLower on it for each candidate, although the result does not depend on the candidate. Normalizing once and asking Array.IndexOf for the position says the same thing directly. For a file called clip.XYZ, Path.GetExtension gives .XYZ, and today that is turned into xyz again at every entry compared; afterwards it becomes xyz once, and that value is compared with the entries. String equality is ordinal in both forms, so an entry written with a dot or in upper case still does not match.

The awkward inputs to that method need care. A name with no extension gives an empty string, which is compared as it is today. For a null name, Path.GetExtension returns null, and calling TrimStart on it throws a NullReferenceException. That now happens just before the search and no longer inside the delegate at the first entry, but the caller gets the same exception type. I keep ToLower and do not switch to the invariant form, because that could change which files match under some cultures, and this work is not meant to alter any result.

Another class also calls WSN.HasKnownExtension with an item's I value, so its name, its internal static access, its parameter and its return type all stay. The two new methods are private and nothing outside the class can start to depend on them. ScanFolder keeps its signature too.

The Recording test on the folder name has two blocks that differ only in the number passed to GetString, with the marker variable reused between them. Both return HNP.Recording, so one condition with || covers them. The second marker is still fetched only when the first is not found, and the test still comes after the return of HNP.Library, so a name that satisfies both remains a Library. I pass the two numbers through untouched, and a loop over an array of them would be more machinery than two calls deserve.

The property that totals the item counts declares a LAP loop variable only to cast it on the next line. A foreach statement with MediaFolder as its element type performs that same explicit conversion for each element, so the extra variable can go. A category that is not a MediaFolder still raises InvalidCastException at the same point in the loop. The cast of this.categories to IEnumerable<LAP> remains, as it picks which enumeration is used.

A test should pin results and not structure. I would check that two Recording folders end up in one category whose location comes from the first, with paths of three and four parts. Next to that belongs one item failing each condition on its own and one passing all of them, with the add and the DH call happening only for the last. For extensions, mixed case, no extension and a null name are the useful cases, and the total should be checked over more than one category. All of these should give the same answers before and after.

@@ -145,6 +145,30 @@
 			return this.syncState == EIN.Completed;
 		}
 
+		/// <summary>
+		/// Returns the category shared by all Recording folders, creating it from folderPath when
+		/// there is none yet. Its location is that path cut back to three parts when the path has
+		/// more than three: parts a, b, c, d become the root plus a, b and c joined by the
+		/// separator. Its name is what Path.GetFileName returns for that location.
+		/// </summary>
+		private LAP GetRecordingCategory(string folderPath)
+		{
+			LAP category = this.categories.JU();
+			if (category != null)
+			{
+				return category;
+			}
+
+			string location = folderPath;
+			string[] parts = location.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length > 3)
+			{
+				location = RSN.GetString(4224) + string.Join(RSN.GetString(4106), parts, 0, 3);
+			}
+
+			return this.categories.JU(Path.GetFileName(location), location, HNP.Recording);
+		}
+
 		internal void ScanFolder(string path, IntPtr handle)
 		{
 			ZMP[] folders = this.store.GL(path, handle);
@@ -155,47 +179,26 @@
 				HNP kind = this.GetCategoryKind(displayName);
 
 				LAP category;
-				// All Recording folders share one category, created from the first one found. Its
-				// location is that folder's path cut back to three parts when the path has more
-				// than three: parts a, b, c, d become the root plus a, b and c joined by the
-				// separator. Its name is what Path.GetFileName returns for that location.
 				if (kind == HNP.Recording)
 				{
-					category = this.categories.JU();
-					if (category == null)
+					category = this.GetRecordingCategory(displayName);
+				}
+				else
+				{
+					category = this.categories.JU(folder, kind);
+				}
+
+				ZMP[] items = this.store.ZL(displayName, handle);
+
+				foreach (ZMP item in items)
+				{
+					// Each item is added through the category's IG.JU with the store, and then DH
+					// runs on it.
+					if (WSN.CanAddItem(item))
 					{
-						string location = displayName;
-						string[] parts = location.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-						if (parts.Length > 3)
-						{
-							location = RSN.GetString(4224) + string.Join(RSN.GetString(4106), parts, 0, 3);
-						}
-						category = this.categories.JU(Path.GetFileName(location), location, kind);
-					}
-				}
-				else
-				{
-					category = this.categories.JU(folder, kind);
-				}
-
-				ZMP[] items = this.store.ZL(displayName, handle);
-
-				foreach (ZMP item in items)
-				{
-					// An item is added only when BL is false, bit 0 of LL is set, its size DL is
-					// above zero and its extension is known. Each is added through the category's
-					// IG.JU with the store, and then DH runs on it.
-					if (item.BL == false)
-					{
-						if (((int)item.LL & 1) == 1 && item.DL > 0L)
-						{
-							if (WSN.HasKnownExtension(item.I))
-							{
-								System.Diagnostics.Trace.WriteLine(RSN.GetString(4652) + item.Z);
-								DAP added = ((MediaFolder)category).IG.JU(item, this.store);
-								((IKQ)added).DH();
-							}
-						}
+						System.Diagnostics.Trace.WriteLine(RSN.GetString(4652) + item.Z);
+						DAP added = ((MediaFolder)category).IG.JU(item, this.store);
+						((IKQ)added).DH();
 					}
 				}
 
@@ -216,18 +219,26 @@
 			}
 		}
 
+		/// <summary>
+		/// An item is added only when BL is false, bit 0 of LL is set, its size DL is above zero
+		/// and its extension is known. The tests run in that order and stop at the first failure.
+		/// </summary>
+		private static bool CanAddItem(ZMP item)
+		{
+			return item.BL == false
+				&& ((int)item.LL & 1) == 1
+				&& item.DL > 0L
+				&& WSN.HasKnownExtension(item.I);
+		}
+
 		internal static bool HasKnownExtension(string fileName)
 		{
 			// Leading dots are trimmed from the file's extension and the result is lower-cased,
 			// then compared exactly with each list entry. Entries therefore match only when
 			// written in lower case without a dot.
-			string ext = Path.GetExtension(fileName);
-			Predicate<string> predicate = delegate(string candidate)
-			{
-				return (candidate == ext.TrimStart('.').ToLower());
-			};
-
-			return Array.Exists(extensions, predicate);
+			string ext = Path.GetExtension(fileName).TrimStart('.').ToLower();
+
+			return Array.IndexOf(extensions, ext) >= 0;
 		}
 
 		/// <summary>
@@ -242,14 +253,7 @@
 				return HNP.Library;
 			}
 
-			string marker = RSN.GetString(4681);
-			if (name.Contains(marker))
-			{
-				return HNP.Recording;
-			}
-
-			marker = RSN.GetString(4712);
-			if (name.Contains(marker))
+			if (name.Contains(RSN.GetString(4681)) || name.Contains(RSN.GetString(4712)))
 			{
 				return HNP.Recording;
 			}
@@ -295,10 +299,8 @@
 			{
 				int total = 0;
 
-				foreach (LAP item in (IEnumerable<LAP>)this.categories)
-				{
-					MediaFolder category = (MediaFolder)item;
-
+				foreach (MediaFolder category in (IEnumerable<LAP>)this.categories)
+				{
 					total += category.IG.Count;
 				}
 
